The only volume notice the application can show is the one saying the system volume has been set for the session. There is no localized text for when the volume could not be set, or for when it is put back at the end of a session. Without it, that flow either shows nothing, shows untranslated text, or shows the success notice when it is wrong.

Add both notices in Portuguese, Spanish, French and English. Language selection and the English fallback should behave exactly as they do for every other message.

Today every public method on BSGAMessages is a lookup that compares its tag with "PT", "ES", "FR" and "EN", in that order and case-sensitively, and returns one of four constants. Anything else gets English. For the volume there is one group, BS_VOLUME_SET_MSG_PT/EN/ES/FR, read by volumeSetMsg. Its comment says it tells the user the program set the system volume when the session began. That one sentence is the whole volume vocabulary.

The wording "has been set for this session" implies two more moments that have no text. Setting the volume can fail, and a session-scoped setting is expected to end, which means the earlier volume comes back. BSLocale owns the only instance of this class and forwards its stored tag to it, once per message. So any screen that needs text for those moments has no localized source. For a hearing application this is not cosmetic. If the volume is not what the program expects, the user needs to be told in their own language. Reusing volumeSetMsg for a failure would tell them the opposite of the truth.

To make this concrete: volumeSetMsg("FR") returns "Le volume du système a été réglé pour cette session.", and that is the only French volume text there is. A caller reporting a failed adjustment for a French user has nothing accurate to pass on.

I plan to add two new message groups in the existing shape. BS_VOLUME_SET_FAILED_MSG_* says the volume could not be set and asks the user to adjust it by hand. BS_VOLUME_RESTORED_MSG_* says the volume has been restored. Each group gets its own short doc comment, matching how the file documents most of its constant groups. I will put them right after the BS_VOLUME_SET_MSG_* constants so all volume texts sit together. Two public methods read them, volumeSetFailedMsg and volumeRestoredMsg. They go directly after volumeSetMsg and are named in the same lower-camel "...Msg" style.

I considered passing a state argument to volumeSetMsg, or one method that returns any of three volume texts. Both would change a signature that BSLocale already calls as volumeSetMsg(_langId). The single method would also break the file's rule that each constant group is read by exactly one method. Separate methods leave every existing call compiling and returning what it returns today.

I also considered a shared helper that takes four strings and does the tag dispatch. That would shorten the new methods. But it would make them behave differently from the ten existing lookups on inputs such as null. And refactoring the existing ones is not what this is about. So the new methods copy the existing chain exactly: "PT", then "ES", then "FR", then "EN", then an else that returns English. This keeps behaviour identical across the class. A lower-case "pt" still gets English, an empty string gets English, and a null tag throws NullReferenceException on the first Equals, just as the class header describes for every public method. Neither method can return null.

The header comment lists the kinds of text the class holds and ends with "the volume notice". With three volume texts that is no longer accurate. I will rewrite that line to name the set, could-not-be-set and restored notices. The comment on the original volume group, "These notice texts are read by volumeSetMsg below.", stays true, and so does the comment inside volumeSetMsg, so both stay as they are. No existing constant, method or text changes, and the order of the existing lookups is untouched.

With the new lines, volumeSetFailedMsg("FR") returns "Le volume du système n'a pas pu être réglé. Veuillez régler le volume manuellement.", and volumeSetMsg("FR") still returns its success sentence. volumeRestoredMsg("de") and volumeRestoredMsg("EN") both return "The system volume has been restored.", and volumeRestoredMsg("ES") returns "El volumen del sistema fue restaurado." The failure texts follow the same two-sentence pattern as the CD-key messages, a statement and then a request. I keep them on one line with no embedded "\n", like the existing volume notice, so they display the same way.

Outside this class, BSLocale will probably need two forwarding methods so screens can reach the new texts through it, as they do for volumeSetMsg. That belongs with the code that decides when volume setting has failed or been undone, and it still has to be checked where those moments occur. Nothing in this class depends on it, and the new methods are harmless until someone calls them.

A test should pin each new method to its four exact constants for "PT", "ES", "FR" and "EN". It should check that "pt", "" and an unrelated tag such as "DE" fall back to the English text, and that null throws NullReferenceException like the other lookups. It should also assert that volumeSetMsg returns the same strings as before for all four tags, so the new groups cannot be mixed up with the original one.

@@ -1,7 +1,8 @@
 /*
  * Maps a two-letter language tag to the text of the application's general prompts and notices:
  * update checks, the internet-connection request, stop and quit confirmations, licence expiry, an
- * invalid CD key, the introduction page and the volume notice. Every public method runs the same
+ * invalid CD key, the introduction page and the volume notices for when the system volume is set,
+ * cannot be set or is restored. Every public method runs the same
  * chain, comparing the tag with "PT", "ES", "FR" and "EN" by case-sensitive ordinal equality. It
  * returns the first matching constant, or English for any other tag. The class holds only
  * constants, so calls are independent and can come in any order, and BSLocale owns one instance
@@ -102,6 +103,23 @@
         private const string BS_VOLUME_SET_MSG_FR = "Le volume du système a été réglé pour cette session.";
 
         /// <summary>
+        /// These notice texts are read by volumeSetFailedMsg below and ask the user to adjust the
+        /// volume by hand.
+        /// </summary>
+        private const string BS_VOLUME_SET_FAILED_MSG_PT = "Não foi possível ajustar o volume do sistema. Por favor, ajuste o volume manualmente.";
+        private const string BS_VOLUME_SET_FAILED_MSG_EN = "The system volume could not be set. Please adjust the volume manually.";
+        private const string BS_VOLUME_SET_FAILED_MSG_ES = "No se pudo ajustar el volumen del sistema. Por favor, ajuste el volumen manualmente.";
+        private const string BS_VOLUME_SET_FAILED_MSG_FR = "Le volume du système n'a pas pu être réglé. Veuillez régler le volume manuellement.";
+
+        /// <summary>
+        /// These notice texts are read by volumeRestoredMsg below.
+        /// </summary>
+        private const string BS_VOLUME_RESTORED_MSG_PT = "O volume do sistema foi restaurado.";
+        private const string BS_VOLUME_RESTORED_MSG_EN = "The system volume has been restored.";
+        private const string BS_VOLUME_RESTORED_MSG_ES = "El volumen del sistema fue restaurado.";
+        private const string BS_VOLUME_RESTORED_MSG_FR = "Le volume du système a été restauré.";
+
+        /// <summary>
         /// Returns the up-to-date notice. For example, "ES" yields the Spanish sentence, while
         /// "EN", "en" or "" all yield "The software is up-to-date.".
         /// </summary>
@@ -279,5 +297,41 @@
                 return BS_VOLUME_SET_MSG_EN;
         }
 
+        /// <summary>
+        /// Tells the user that the program could not set the system volume, in the tag's language
+        /// or in English.
+        /// </summary>
+        public string volumeSetFailedMsg(string langTag)
+        {
+            if (langTag.Equals("PT"))
+                return BS_VOLUME_SET_FAILED_MSG_PT;
+            else if (langTag.Equals("ES"))
+                return BS_VOLUME_SET_FAILED_MSG_ES;
+            else if (langTag.Equals("FR"))
+                return BS_VOLUME_SET_FAILED_MSG_FR;
+            else if (langTag.Equals("EN"))
+                return BS_VOLUME_SET_FAILED_MSG_EN;
+            else
+                return BS_VOLUME_SET_FAILED_MSG_EN;
+        }
+
+        /// <summary>
+        /// Tells the user that the system volume has been restored, in the tag's language or in
+        /// English.
+        /// </summary>
+        public string volumeRestoredMsg(string langTag)
+        {
+            if (langTag.Equals("PT"))
+                return BS_VOLUME_RESTORED_MSG_PT;
+            else if (langTag.Equals("ES"))
+                return BS_VOLUME_RESTORED_MSG_ES;
+            else if (langTag.Equals("FR"))
+                return BS_VOLUME_RESTORED_MSG_FR;
+            else if (langTag.Equals("EN"))
+                return BS_VOLUME_RESTORED_MSG_EN;
+            else
+                return BS_VOLUME_RESTORED_MSG_EN;
+        }
+
     }
 }
